The PXI tests repeat the same scaffolding in several places. Two of them open a "Build" transaction, instantiate, commit and only then check. The legacy mutation test spells out the full lookup of the symbols element's path twice. The repetition buries what each test is about, and a change to how a model is built or a path is read has to be made in more than one place. Each of these steps should be written once. Every check must stay, with the same expected values, and both modules must still be created in one transaction.

Two tests carry the same block. Each declares an `IProcess` local without a value, opens a transaction with `facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User)`, calls `facade.Instantiate`, commits, and leaves the `using`. Only the instantiated catalog items differ. The locals have to be declared outside the block because the checks come after it, so a single idea, "build this and commit it", takes six or seven lines. The mutation test has a smaller version of the same problem: `Descendants(XName.Get("Symbols", Core)).Single().Attribute(XName.Get("Path", Proxy)).Value` appears in full in two assertions, once on `project` and once on `other`.

I want one helper for each repeated step. `BuildInTransaction` takes the facade and a delegate, opens the transaction, runs the delegate, commits and returns the delegate's result. `SymbolsPath` takes an `XElement` and returns the path attribute of its only symbols element. Both are private and static, next to `CreateSystemModel`, which is already the place for shared setup.

The obvious alternative is a helper that takes a catalog item name and returns one `IProcess`. That suits the chassis, but the module test creates two modules in a single transaction, and such a helper would split them across two commits. That is probably harmless, but it changes what the test exercises, and a refactoring should not do that. A generic `Func<T>` avoids the question, because the caller decides how much goes into the transaction. It also means the helper does not need to know the type of the `Name` members or which overload of `Instantiate` they select, since those calls stay in the tests.

For the two modules the delegate returns an anonymous object with `Pxie` and `Pxi` properties. Its initializers run in the order they are written, so the PXIe module is still instantiated first and the PXI module second. An array would also work, but `modules[0]` says less than `modules.Pxie` in a test whose whole point is the difference between the two kinds. The other option is an `Action` that assigns captured locals, but those would need a dummy `null` first to satisfy definite assignment, so I prefer returning the result.

The order of commit and disposal needs some care. Today the transaction is committed, then disposed at the end of the `using`, and only then do the checks run. In the helper, `return result` sits inside the `using`, after `transaction.Commit()`. The transaction is therefore disposed before the caller receives the value, and the order is the same. If the delegate throws, `Commit` is never reached, the transaction is disposed uncommitted and the exception reaches the test, just as it does when `facade.Instantiate` throws in the present block.

The mutation test gives a concrete example. After the first mutation, the long expression on `project` gives `OldTimingBoard + "/PXIe-6674T/Clock"`, and `SymbolsPath(project)` gives the same string because it evaluates the same expression. For `other`, which neither mutation touches, both forms give `OldTimingBoard + "/Clock"`. Since `project` is passed by `ref` to `MutateForward`, the helper has to be called after the mutation with the current variable, and the assertion does exactly that.

Failure behaviour stays as strict as before. `Single()` still throws if the symbols element is missing or occurs twice, and a missing path attribute still ends in a `NullReferenceException`. I am deliberately not softening either case, because a helper that returned `null` would turn a malformed document into a less direct assertion failure. The connector checks on both modules also keep their `Assert.Single` calls and the same kinds, and only the expression that supplies the module changes.

No new test is needed, since the existing assertions already pin down the outcome. The connector checks cover a delegate that builds two things, the help id checks cover one that builds a single chassis, and the two path checks cover a changed and an unchanged document. Both helpers use only types that these tests already work with, plus `Func<T>` from the standard library.

@@ -31,19 +31,18 @@
         public void PxiAndPxieModulesArePlacedWithTheirOwnSlotConnector()
         {
             var facade = CreateSystemModel();
-            IProcess pxie, pxi;
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            // Both modules are instantiated in the same transaction.
+            var modules = BuildInTransaction(facade, () => new
             {
-                pxie = facade.Instantiate(JalmeTec2540CatalogItem.Name);
-                pxi = facade.Instantiate(NIPXI2512CatalogItem.Name);
-                transaction.Commit();
-            }
+                Pxie = facade.Instantiate(JalmeTec2540CatalogItem.Name),
+                Pxi = facade.Instantiate(NIPXI2512CatalogItem.Name)
+            });
 
             // The PXIe module gets one connector with a PXIe peripheral port. The PXI module's
             // connector has a hybrid port and no PXIe peripheral port.
-            var pxieConnector = Assert.Single(pxie.Subprocesses.OfKind<ConnectorKind>());
+            var pxieConnector = Assert.Single(modules.Pxie.Subprocesses.OfKind<ConnectorKind>());
             Assert.Single(pxieConnector.Ports.OfKind<PxiePeripheralConnectorPortKind>());
-            var pxiConnector = Assert.Single(pxi.Subprocesses.OfKind<ConnectorKind>());
+            var pxiConnector = Assert.Single(modules.Pxi.Subprocesses.OfKind<ConnectorKind>());
             Assert.Single(pxiConnector.Ports.OfKind<PxiHybridConnectorPortKind>());
             Assert.Empty(pxiConnector.Ports.OfKind<PxiePeripheralConnectorPortKind>());
         }
@@ -74,7 +73,7 @@
             // added namespaces.
             Assert.True(mutations[0].MutateForward(ref project, out var added));
             Assert.Null(added);
-            Assert.Equal(OldTimingBoard + "/PXIe-6674T/Clock", project.Descendants(XName.Get("Symbols", Core)).Single().Attribute(XName.Get("Path", Proxy)).Value);
+            Assert.Equal(OldTimingBoard + "/PXIe-6674T/Clock", SymbolsPath(project));
             // The second mutation reports two extension namespaces as added, keyed by namespace
             // name.
             Assert.True(mutations[1].MutateForward(ref project, out added));
@@ -85,7 +84,7 @@
             Assert.False(mutations[0].MutateForward(ref other, out _));
             Assert.False(mutations[1].MutateForward(ref other, out added));
             Assert.Null(added);
-            Assert.Equal(OldTimingBoard + "/Clock", other.Descendants(XName.Get("Symbols", Core)).Single().Attribute(XName.Get("Path", Proxy)).Value);
+            Assert.Equal(OldTimingBoard + "/Clock", SymbolsPath(other));
         }
 
         [Fact]
@@ -97,12 +96,7 @@
             var facade = CreateSystemModel(new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.Platform.SystemModel.PxiSymbols).Assembly)
                 .Concat(new[] { typeof(NationalInstruments.Restricted.Pxi.SystemDiagram.Design.PxiChassisSlotHelpProcessServiceBuilder),
                     typeof(SystemDesignDefinition).Assembly.GetType("NationalInstruments.SystemDiagram.Design.ContextHelpServiceBuilder", true) })));
-            IProcess chassis;
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
-            {
-                chassis = facade.Instantiate(NationalInstruments.Pxi.Platform.SystemModel.Pxie1095ChassisCatalogItem.Name);
-                transaction.Commit();
-            }
+            IProcess chassis = BuildInTransaction(facade, () => facade.Instantiate(NationalInstruments.Pxi.Platform.SystemModel.Pxie1095ChassisCatalogItem.Name));
 
             // Single picks the slot numbered 3 and throws if the chassis has no such slot or more
             // than one.
@@ -112,6 +106,28 @@
             // The slot's help comes from the PXI chassis's parent service: the chassis's help domain and the slot's number.
             Assert.Equal("PXIe-1095:Model", chassisId);
             Assert.Equal("PXIe-1095:Slot3", slotId);
+        }
+
+        /// <summary>
+        /// Runs the build in one user transaction and commits it, so that its result is checked
+        /// only after the commit.
+        /// </summary>
+        private static T BuildInTransaction<T>(IFacade facade, Func<T> build)
+        {
+            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            {
+                var result = build();
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The path attribute of the file's only symbols element.
+        /// </summary>
+        private static string SymbolsPath(XElement file)
+        {
+            return file.Descendants(XName.Get("Symbols", Core)).Single().Attribute(XName.Get("Path", Proxy)).Value;
         }
 
         private static IFacade CreateSystemModel(params System.ComponentModel.Composition.Primitives.ComposablePartCatalog[] more)
